Entering the coffee shop without going through the loading state loads the scene in a single blocking step, so the game stalls and nothing can show how far along it is. Let whoever creates the state choose to have the scene load in the background, and let them read the load's progress as a value from 0 to 1. Creating the state as today must keep the blocking load. If the player leaves before the scene has loaded, the coffee shop must not start up afterwards, and ECS must not be closed when a background load never got as far as starting it.

When the previous state is not LoadingState, the state subscribes OnSceneLoaded and calls SceneManager.LoadScene with its own scene name. That call makes Unity do the whole load in one go, so the game freezes while it runs, and it returns nothing that a progress bar could read. The loading state covers one way in, but a direct entry has no smoother choice today.

SceneManager.LoadSceneAsync fits this well because it raises the same sceneLoaded callback and, with only a name passed, loads in the same single-scene mode as LoadScene. The existing handler can therefore go on firing the finish event and calling OnReadyGaming, and only the start of the load has to branch. Sending every direct entry through LoadingState would be another route, but that changes the flow between states and belongs to more than this class. I also don't want to switch everyone to the asynchronous call, since some code may rely on the scene being there by the next frame.

The choice belongs in the constructor. The scene state factory builds this state with new CoffeeShopState() and keeps it in a table, so that form has to go on compiling and meaning a blocking load. I prefer a real parameterless constructor that passes false along to one default parameter, because it also keeps working for any generic or reflective creation. The instance in that table probably serves many visits, so anything remembered about a load has to be cleared again by the time the state is left.

I keep the AsyncOperation in a field only while the load is outstanding, and the handler drops it before the ready steps run. One field then answers both questions: how far the load is, and whether it is still pending. Progress is read straight from the operation, and it is 1 when there is no background load to wait for, which covers the blocking load and the time before entry too. Unity holds the raw value at 0.9 until activation, so a bar will make a last jump to 1; I leave that as it is because the range is still 0 to 1.

Spreading the load over many frames makes two situations more likely. The first is another scene finishing in the meantime. The present handler accepts whatever scene arrives first, so an additive scene called "Props", say, would set off the ready steps too early. With a background load pending, the handler ignores that scene, stays subscribed and reacts only when "CoffeeShop" arrives. With the blocking load there is no operation in the field, so the name is not checked and the handler accepts the first scene just as it does now.

The second is leaving before the load ends. OnExit does not touch sceneLoaded at present, so the handler would outlive the state and start ECS and the panels for a place the player has already left. Unsubscribing on exit closes that gap for both kinds of load, and it does nothing if the handler has already removed itself. OnExit also calls Init.CloseECS unconditionally, which would now follow an ECS that was never started, so I skip it when a background load is still pending. The exit event, the listener removal and the panel clearing still happen in their present order.

Take a direct entry that is left when the operation reports 0.4. The progress value reads 0.4f, the exit clears the field and skips CloseECS, and the later callback finds no handler. After a completed load the field is null, progress reads 1f and CloseECS runs as it does now. Unity can't cancel the load itself, so whichever state comes next probably has to load its own scene over it; coming straight back while the old load is still running is worth checking by hand.

A play mode test should pin down that the parameterless form still takes the blocking path, that a background entry runs the ready steps exactly once, and that an unrelated additive scene does not trigger them. It should also leave in the middle of a load and confirm that ECS is neither started nor closed, then enter the same instance again and see it start normally.

@@ -2,7 +2,8 @@
  * Scene state for the CoffeeShop scene. On enter it registers event listeners and loads the scene,
  * unless the history shows LoadingState already did. Either path then fires the scene-finished
  * event, starts ECS, opens four UI panels and sends the scene-ready request to the server. On exit
- * it fires the exit event, removes listeners, clears panels and closes ECS.
+ * it fires the exit event, removes listeners, clears panels and closes ECS, unless a background
+ * load was still pending and ECS never started.
  */
 using Framework.Event;
 using Framework.Event.Args;
@@ -16,6 +17,27 @@
 {
     public class CoffeeShopState : SceneStateBase
     {
+        private readonly bool _loadInBackground;
+
+        // Set only while a background load is pending.
+        private AsyncOperation _loadOperation;
+
+        public CoffeeShopState() : this(false)
+        {
+        }
+
+        // With loadInBackground the scene loads over several frames instead of blocking the game.
+        public CoffeeShopState(bool loadInBackground)
+        {
+            _loadInBackground = loadInBackground;
+        }
+
+        // Progress of the background load from 0 to 1. It is 1 when no such load is pending.
+        public float LoadProgress
+        {
+            get { return _loadOperation == null ? 1f : _loadOperation.progress; }
+        }
+
         public override string GetSceneName()
         {
             return "CoffeeShop";
@@ -36,12 +58,23 @@
 
         public override void OnExit()
         {
+            // The scene may not have loaded yet. Without the handler, the ready steps cannot run
+            // after the exit.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            bool loadPending = _loadOperation != null;
+            _loadOperation = null;
+
             // The exit event is fired before DestroyEventListen removes the listeners that OnEnter
             // added.
             SceneStateTool.FireExitSceneEvent();
             SceneStateTool.DestroyEventListen();
             ClearSceneUIPanel();//清除舞台的UI所有面板
-            Init.CloseECS();
+
+            // ECS only starts once the scene has loaded.
+            if (!loadPending)
+            {
+                Init.CloseECS();
+            }
         }
 
         private void LoadCoffeeShopScene(SceneState[] historyState)
@@ -50,10 +83,17 @@
             // LoadingState, the active scene is taken as already loaded and no load starts.
             if (historyState[1] != SceneState.LoadingState)
             {
-                // The handler is subscribed before LoadScene so that the sceneLoaded callback for
-                // this load is not missed.
+                // The handler is subscribed before the load starts so that the sceneLoaded callback
+                // for this load is not missed.
                 SceneManager.sceneLoaded += OnSceneLoaded;
-                SceneManager.LoadScene(GetSceneName());
+                if (_loadInBackground)
+                {
+                    _loadOperation = SceneManager.LoadSceneAsync(GetSceneName());
+                }
+                else
+                {
+                    SceneManager.LoadScene(GetSceneName());
+                }
             }
             else
             {
@@ -65,8 +105,15 @@
         //场景加载回调
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Other scenes can finish loading while the background load is pending.
+            if (_loadOperation != null && scene.name != GetSceneName())
+            {
+                return;
+            }
+
             // It unsubscribes first, so a later scene load does not run the ready steps again.
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            _loadOperation = null;
             SceneStateTool.FireSceneFinishEvent(scene);
             OnReadyGaming();
         }
